Reloading a section's story chapters replaces the loaded list outright, so once the request finishes nothing can tell which chapters have just opened up or just been cleared. A screen that wants to highlight a fresh unlock, for instance on a reload after a battle, has to keep its own copy of the old state. After a load, the story info task should offer the story ids of chapters that became released and of those that became cleared since the previous load. Chapters not loaded before must not count as changes, and a failed request must report none.

On a Normal result, Parse calls Data.StoryInfo.DataList.Clear() and then adds a new StoryInfoData for each entry in the response. That is right for keeping the list current, but the release and clear state from the previous load goes out of the list at exactly the moment the fresh state arrives. When the task completes, only the new state is in the list, and it cannot say whether a released chapter was already released a minute ago.

The need follows from how the task is used. BattleResultNewControl creates a StoryInfoTask and passes it the currently selected section, and AreaSelectUI runs the same task for its own selection. The first is probably a refresh after a story battle, which is the moment when a chapter is most likely to turn cleared and the next one to open. To notice that today, the caller would have to copy the relevant fields before sending the request and compare them afterwards, and every interested caller would repeat the same work.

I want the comparison inside the task, because Parse is the one place where both states are available. Just before the list is cleared, I index its chapters by story_id in a dictionary. Clearing the list only drops its references, so the old StoryInfoData objects remain intact for as long as the dictionary holds them. As each new chapter is completed, and before it joins the list, I look up its predecessor and compare the two.

One alternative is a flag on StoryInfoData itself, such as a marker that the chapter is new. I prefer not to do that: the chapter objects describe what the server says, and a marker would linger in the shared list after the moment had passed, so somebody would have to reset it. The change belongs to one particular load, so the result sits on the task that performed it, as two lists of ids, NewlyReleasedStoryIds and NewlyClearedStoryIds. Ids are enough, since the full chapter can be found in DataList.

Take chapter 101, which the earlier load left with is_released true and ClearStatus NotCleared, and chapter 102, with is_released false and also NotCleared. The reload brings 101 as Cleared and 102 as released. Under the present lines the list ends up holding those two new states and nothing else comes out. Under the new lines the list ends up the same, while NewlyClearedStoryIds contains 101 and NewlyReleasedStoryIds contains 102. A further reload with the same answer leaves both empty, because the predecessors already carry the new state.

A chapter without a predecessor needs a deliberate decision. On the first load the old list is presumably empty, and after switching to another section or character it may hold entirely different chapters. If absence counted as unreleased and uncleared, entering a section would announce every open chapter in it as fresh. So CollectStatusChange returns early when the id is not found. The cost is that a chapter the server only starts sending once it is released would go unreported. The header describes release fields on each chapter, so locked chapters are probably sent too, but that still has to be checked against real responses.

Clear state has three values, so I have to be exact about what counts. A chapter is newly cleared when its new ClearStatus is Cleared and the old one was anything else. Going from AlreadyRead to Cleared therefore counts, since the player has now really finished it, while going from NotCleared to AlreadyRead does not. Release is the plain step of is_released from false to true. A step backwards in either field is not reported, because nothing has been gained.

A failed request deserves care as well. Parse returns early when the result is not Normal, before the shared list is touched. If the two id lists were emptied only after that check, a task object used a second time could fail and still show the changes from its first run. I therefore empty them before base.Parse(), so anything they contain always comes from the latest response. The constructor creates both lists, so a caller can read them at any point without a null check, even before the request is sent.

Existing callers are not affected: the constructor still takes no arguments, the request parameters stay as they are, and DataList is still cleared and refilled at the same points. The only new dependency is System.Collections.Generic for the lists and the dictionary. I fill the dictionary through its indexer and not through Add, so that a repeated story_id in the old list lets the last one win instead of throwing in code that only adds information.

Tests should pin down the 101 and 102 case, a second identical load giving two empty lists, and a first load reporting nothing. Two more matter: AlreadyRead turning into Cleared must count while NotCleared turning into AlreadyRead must not, and a task reused for a failing request must end with both lists empty and the loaded chapters still in place.

@@ -4,9 +4,11 @@
  * character when only the section is given. On a Normal result, Parse clears the list and turns
  * each entry into a StoryInfoData. Each one holds map, battle, presentation, release and
  * clear-state fields, plus its rewards and its per-deck-class battle overrides. Parse then passes
- * any maintenance_card_list to the data manager.
+ * any maintenance_card_list to the data manager. While it rebuilds the list, Parse also records
+ * the story ids of chapters that became released or cleared since the previous load.
  */
 using System;
+using System.Collections.Generic;
 using Type = ApiType.Type;
 using LitJson;
 
@@ -14,9 +16,23 @@
 {
     public class StoryInfoTask : BaseTask
     {
+        /// <summary>
+        /// Story ids of the chapters that were loaded as unreleased before and are released now.
+        /// Empty until a request has succeeded.
+        /// </summary>
+        public List<int> NewlyReleasedStoryIds { get; private set; }
+
+        /// <summary>
+        /// Story ids of the chapters that were loaded as not yet Cleared before and are Cleared now.
+        /// Empty until a request has succeeded.
+        /// </summary>
+        public List<int> NewlyClearedStoryIds { get; private set; }
+
         public StoryInfoTask()
         {
             type = Type.StoryInfo;
+            NewlyReleasedStoryIds = new List<int>();
+            NewlyClearedStoryIds = new List<int>();
         }
 
 
@@ -38,6 +54,11 @@
 
         protected override int Parse()
         {
+            // Emptied before the result check, so a failed request never shows the changes of an
+            // earlier one.
+            NewlyReleasedStoryIds.Clear();
+            NewlyClearedStoryIds.Clear();
+
             var ret = base.Parse();
 
             if (ret != ResultNo.Normal)
@@ -45,6 +66,14 @@
                 return ret;
             }
             
+            // Keep the previous chapters at hand, so that each new one can be compared with its
+            // earlier state.
+            var previousChapters = new Dictionary<int, StoryInfoData>();
+            foreach (var previous in Data.StoryInfo.DataList)
+            {
+                previousChapters[previous.story_id] = previous;
+            }
+
             // The list is cleared only after a Normal result, so a failed request leaves the
             // previous chapters in place.
             Data.StoryInfo.DataList.Clear();
@@ -125,6 +154,7 @@
                     data.bgm_id_override.Add(deckClassId, battleSetting["bgm_id_override"].ToInt());
                 }
 
+                CollectStatusChange(previousChapters, data);
                 Data.StoryInfo.DataList.Add(data);
             }
 
@@ -139,6 +169,33 @@
         }
 
 
+        /// <summary>
+        /// Records whether a chapter became released or cleared since the previous load.
+        /// </summary>
+        private void CollectStatusChange(Dictionary<int, StoryInfoData> previousChapters, StoryInfoData data)
+        {
+            StoryInfoData previous;
+            // A chapter that was not loaded before has no earlier state, so it is not a change.
+            // Otherwise entering another section would report all of its open chapters.
+            if (!previousChapters.TryGetValue(data.story_id, out previous))
+            {
+                return;
+            }
+
+            if (data.is_released && !previous.is_released)
+            {
+                NewlyReleasedStoryIds.Add(data.story_id);
+            }
+
+            // AlreadyRead (skipped) to Cleared counts as newly cleared.
+            if (data.ClearStatus == AreaSelectUI.ChapterClearStatus.Cleared
+                && previous.ClearStatus != AreaSelectUI.ChapterClearStatus.Cleared)
+            {
+                NewlyClearedStoryIds.Add(data.story_id);
+            }
+        }
+
+
         public class StoryInfoTaskParam : BaseParam
         {
             public int section_id;
